The save/load tests cover one save and one load per file. Nothing checks that saving twice to the same path replaces the first game. Nothing checks that a game which was loaded and then saved again keeps its full move history. Nothing checks that an en passant chance is still playable after loading. The failed-load test compares only the FEN, so it would not notice a lost move list. These are ordinary ways people reuse save files, so the suite should pin down each of them.

The tests all follow one pattern. They play some clicks, press SaveGame with a temp path, start over and press LoadGame with the same path. Then they compare the FEN, the PGN text, the drawing and sometimes the undo history. TempPath deletes the file before handing back its path, so every test begins with no file there. No test ever writes to a path that already holds a save. If SaveGame appended to an existing file, or skipped writing when the file was already there, nothing in the suite would catch it.

The round-trip test loads a game that was saved straight from live play. It never saves a game that itself came from a load. That is the second gap. A loaded game may rebuild its board from the stored FEN and keep the move list apart from it. If the move list does not survive into the next save, the game looks correct after one load but loses its undo history after a second save and load. Only a two-hop test can show that.

The third gap is state that the FEN carries but that a plain move list only implies. The en passant square is the clearest case. The first test already compares the whole FEN after a load. But it never plays a move that depends on the restored state, so nothing shows that the loaded game acts on it. The line e2 e4 a7 a6 e4 e5 d7 d5 leaves White a legal e5xd6. After that capture the FEN has to start with rnbqkbnr/1pp1pppp/p2P4/8/8/8/PPPP1PPP/RNBQKBNR b KQkq. The a6 pawn stands on rank 6 beside the new white pawn on d6, and rank 5 is empty because the d5 pawn is gone and the e5 pawn has moved to d6.

If the loaded game forgot the en passant chance, the click on d6 would be refused. The FEN would still show the saved position, with White to move. So the StartsWith check fails in exactly the case I care about.

For the two-hop test I use e2 e4 c7 c5 g1 f3. I save it to one file, load it, save that loaded game to a second file, and load the second file. The PGN must read "1.e4 c5 2.Nf3". Three Undo presses must reach the starting FEN, rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq. The first test shows that two Undo presses remove two plies, one at a time, so three presses reach the start from a three-ply game. If the second save dropped the history, those undos would stop early or do nothing, and the FEN would still show the Nf3 position.

For the overwrite test I keep every step to sequences the suite already uses. The first test presses NewGame after a SaveGame and clicks after NewGame. The third test loads right after other presses. I have not found any click made directly after SaveGame, so I avoid that. The test saves 1.e4 to a path, presses NewGame, plays d2 d4 d7 d5, and saves to the same path again. It then presses NewGame and loads. The expected PGN is "1.d4 d5" and the FEN must match the one taken before the second save. An appending writer would probably leave two JSON documents in one file, and the load would then fail with the error text. A writer that refused to overwrite would bring back "1.e4". Either way the assertions fail.

The failed-load test needs a sharper check, not a new scenario. After the broken JSON is rejected, it compares only play.Fen() with the FEN after 1.e4. A load that failed halfway could keep the board but clear the move list. To pin the whole game down, I also assert that play.Pgn is still "1.e4" at that point. At the end of that test the game reads "1.e4 e5". Two Undo presses there should give back the starting FEN, which shows that the history before the failed loads still works. I keep every existing assertion in that test as it is.

The error-text assertions for the missing and the broken file stay untouched. The test that loads with the extension changed to .txt also stays, with its comment. These cases are about files that are good and reused, not about new ways for a load to fail. I leave out a file that is valid JSON but of the wrong shape. I cannot tell from the test side whether that should show the error or load an empty game, and guessing would write down behaviour nobody decided on.

The file header lists what the tests check, so it has to grow. It should mention the second save to one path, the save of a loaded game, and the en passant chance. The failed-load sentence should say that the move list is kept as well as the board. No comment inside the existing tests becomes false.

Each new test gets its own temp name: "first.json" and "second.json" for the two-hop test, "overwrite.json" and "enpassant.json" for the others. No test reads a file another test wrote, so they stay independent when xUnit runs them in any order. All of them use only calls the file already makes: Run, Clicks, Fen, Pgn, AssertDrawnAsHeld and TempPath. No new using directive is needed.

The new tests go where they read naturally. The two-hop test follows the first round-trip test because it extends it. The overwrite test sits after the failed-load test, beside the other tests about what the file on disk holds. The en passant test closes the class. Every existing test keeps its body and its checks, and the only changes to an existing test are two added assertions in the failed-load test.

@@ -1,7 +1,9 @@
 /*
  * Saves games to temp files with the SaveGame button and loads them back with LoadGame. The tests
- * check what comes back: the FEN, move list, drawing, undo history and play mode. They also check
- * the error text, and that the board is unchanged, when a load fails.
+ * check what comes back: the FEN, move list, drawing, undo history and play mode. They do so also
+ * when a path is saved to twice, when a loaded game is saved again, and when the saved position
+ * holds an en passant chance. They also check the error text, and that the board and move list are
+ * unchanged, when a load fails.
  */
 using System.IO;
 using Xunit;
@@ -47,6 +49,27 @@
     }
 
     [Fact]
+    public void ALoadedGameSavesAgainWithItsHistory()
+    {
+        using Play play = new Play();
+        string first = TempPath("first.json");
+        string second = TempPath("second.json");
+        play.Run("press Start");
+        play.Clicks("e2 e4 c7 c5 g1 f3");
+        string fen = play.Fen();
+        play.Run("press SaveGame", first);
+
+        // The second file is written from a game that came from a load, not from live play.
+        play.Run("press NewGame", "press LoadGame", first, "press SaveGame", second);
+        play.Run("press NewGame", "press LoadGame", second);
+        Assert.Equal(fen, play.Fen());
+        Assert.Equal("1.e4 c5 2.Nf3", play.Pgn);
+        play.Run("press Undo", "press Undo", "press Undo");
+        Assert.StartsWith("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq", play.Fen());
+        play.AssertDrawnAsHeld();
+    }
+
+    [Fact]
     public void ABadFileShowsTheErrorAndLeavesTheBoard()
     {
         using Play play = new Play();
@@ -59,14 +82,39 @@
         Assert.Contains("ErrorText: An error occurred while loading the game state: Could not find file", play.host.Picture());
         play.Run("press CloseError", "press LoadGame", broken);
         Assert.Contains("ErrorText: An error occurred while loading the game state: ", play.host.Picture());
-        // The truncated JSON fails to load, and the board keeps the position after 1.e4.
+        // The truncated JSON fails to load, and the board keeps the position and moves after 1.e4.
         Assert.Equal(fen, play.Fen());
+        Assert.Equal("1.e4", play.Pgn);
         // An empty path is expected to leave the game unpaused, and the next clicks extend the
         // same move list.
         play.Run("press CloseError", "press LoadGame", "");
         Assert.False(play.gameState.pausing);
         play.Clicks("e7 e5");
         Assert.Equal("1.e4 e5", play.Pgn);
+        // The history from before the failed loads still undoes back to the start.
+        play.Run("press Undo", "press Undo");
+        Assert.StartsWith("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq", play.Fen());
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        using Play play = new Play();
+        string path = TempPath("overwrite.json");
+        play.Run("press Start");
+        play.Clicks("e2 e4");
+        play.Run("press SaveGame", path);
+
+        play.Run("press NewGame");
+        play.Clicks("d2 d4 d7 d5");
+        string fen = play.Fen();
+        play.Run("press SaveGame", path);
+
+        // A save that appended to the file, or kept the first game, would not give back 1.d4 d5.
+        play.Run("press NewGame", "press LoadGame", path);
+        Assert.Equal(fen, play.Fen());
+        Assert.Equal("1.d4 d5", play.Pgn);
+        play.AssertDrawnAsHeld();
     }
 
     [Fact]
@@ -99,4 +147,22 @@
         play.Clicks("d7 d5");
         play.WaitFor(() => play.gameState.utilsPanel.evaluationValue.text != "");
     }
+
+    [Fact]
+    public void AnEnPassantChanceSurvivesTheLoad()
+    {
+        using Play play = new Play();
+        string path = TempPath("enpassant.json");
+        play.Run("press Start");
+        play.Clicks("e2 e4 a7 a6 e4 e5 d7 d5");
+        string fen = play.Fen();
+        play.Run("press SaveGame", path);
+
+        play.Run("press NewGame", "press LoadGame", path);
+        Assert.Equal(fen, play.Fen());
+        // d7-d5 was the last move, so e5xd6 is legal only if the load brings that chance back.
+        play.Clicks("e5 d6");
+        Assert.StartsWith("rnbqkbnr/1pp1pppp/p2P4/8/8/8/PPPP1PPP/RNBQKBNR b KQkq", play.Fen());
+        play.AssertDrawnAsHeld();
+    }
 }
